A group in dbo.qxAnswerTypeGroup can carry its own AnswerTypeGroupID as its ParentGroupID. For such a row the model reports the group as its own parent and also lists it among its own direct children, so code that walks the tree up or down through the associations never gets past it. A group that names itself as parent should behave like one with no parent: no parent resolved, and not counted among its own children. The stored ParentGroupID must still read back as it is, and ordinary groups must resolve as today. Loops through several groups are out of scope.

The table is a tree only by convention. ParentGroupID is a nullable Guid that points at another row of the same table, and a reference of that shape is satisfied just as well by a row that points at itself. The comment on the property covers one way of being top-level, the null value, and says nothing about the self-pointing one. The two associations match purely on keys: the parent side pairs ParentGroupID with AnswerTypeGroupID, the child side pairs them the other way round. Neither asks whether the two rows are the same row.

Take a group whose AnswerTypeGroupID is 11111111-1111-1111-1111-111111111111 and whose ParentGroupID holds that same value. Under the present mapping QxAnswerTypeGroup_FK joins the row to itself, so the group is its own parent, and QxAnswerTypeGroups returns it among its own children. A loop that climbs until the parent is null has no end there, and a recursive descent keeps meeting the same group. With the extra condition both joins also require the two AnswerTypeGroupID values to differ. That fails for this pair, so the parent comes back null and the children hold only the other groups that point at it.

An ordinary pair is not touched. If group 22222222-2222-2222-2222-222222222222 has the first group as its parent, the keys match as before and the identifiers differ, so the parent resolves and the child is listed exactly as now. A group with a null ParentGroupID has no key match in the first place, and the added condition changes nothing for it.

I considered refusing the value in the ParentGroupID setter. That is the wrong spot: the mapper most likely fills entities through the same setters, so a row already stored that way would make a whole read fail. It would also depend on whether AnswerTypeGroupID or ParentGroupID is assigned first. Turning the value into null on read is no better, because a later update could then write the null back without anyone asking for it. The associations are where the self-match arises, so the condition belongs there, and the column keeps reporting what is stored.

LinqToDB's association attribute accepts an ExpressionPredicate, the name of a static member returning a join condition that is applied together with ThisKey and OtherKey. Since the condition only says that two groups are different rows, it is symmetric, and one private static property can serve both directions. I compare the two primary keys instead of ParentGroupID with AnswerTypeGroupID inside one row, because both keys are non-nullable and the comparison needs no null handling in SQL. CanBeNull stays true on both sides, so a self-parented group should still appear in a query that follows its parent, just without one. The property carries no Column attribute and is static, so it should not be taken for a column.

Two limits deserve to be plain in the comments. Code that finds top-level groups by testing ParentGroupID for null still misses a self-parented one, because the column is unchanged; testing the parent association for null finds it. And a loop through two or more groups, where A names B and B names A, still resolves, since a single join between two distinct rows cannot detect it. The context exposes the groups as a table and QxAnswerType has its own reference to a group; both use the type and its property names, which all stay the same.

A test should insert a self-parented group with one real child, then check that its parent is null, that its children contain only the real child, and that ParentGroupID still returns the stored value. A second case with a plain parent and child should confirm both directions still resolve, and a third should check that a null parent gives none. These need to run against a database or at least inspect the generated SQL, because the condition takes effect only when the query is translated.

@@ -3,9 +3,14 @@
  * tree of answer-type groups. ParentGroupID points at another row of the same table, so the
  * QxAnswerTypeGroup_FK association gives a group's parent and QxAnswerTypeGroups gives its direct
  * children. QxAnswerTypes lists the answer types whose AnswerTypeGroupID matches this group.
+ *
+ * A row can also name itself in ParentGroupID. Both self-referencing associations leave that match
+ * out, so such a group has no parent and is not one of its own children. Loops that run through
+ * several groups are not detected here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using LinqToDB.Mapping;
 
@@ -18,6 +23,9 @@
 		/// <summary>
 		/// A null ParentGroupID marks a top-level group, for which the parent association
 		/// QxAnswerTypeGroup_FK has nothing to resolve.
+		/// A group that holds its own AnswerTypeGroupID here is treated the same way by the
+		/// associations, but the column keeps the stored value. To find every top-level group,
+		/// test QxAnswerTypeGroup_FK for null rather than this column.
 		/// </summary>
 		[Column,      Nullable  ] public Guid?   ParentGroupID     { get; set; } // uniqueidentifier
 		[Column,     NotNull] public string?   GroupTitle        { get; set; } // nvarchar(50)
@@ -40,14 +48,26 @@
 
 		/// <summary>
 		/// FK_qxAnswerTypeGroup_qxAnswerTypeGroup
+		/// Null for a top-level group, including one that names itself as its parent.
 		/// </summary>
-		[Association(ThisKey="ParentGroupID", OtherKey="AnswerTypeGroupID", CanBeNull=true)]
+		[Association(ThisKey="ParentGroupID", OtherKey="AnswerTypeGroupID", CanBeNull=true,
+			ExpressionPredicate=nameof(IsDifferentGroup))]
 		public QxAnswerTypeGroup? QxAnswerTypeGroup_FK { get; set; }
 
 		/// <summary>
+		/// Extra join condition for the two self-referencing associations. It is applied together
+		/// with their keys and keeps a row from being matched with itself. The condition is
+		/// symmetric, so it serves the parent and the child direction alike.
+		/// </summary>
+		private static Expression<Func<QxAnswerTypeGroup, QxAnswerTypeGroup, bool>> IsDifferentGroup =>
+			(thisGroup, otherGroup) => thisGroup.AnswerTypeGroupID != otherGroup.AnswerTypeGroupID;
+
+		/// <summary>
 		/// FK_qxAnswerTypeGroup_qxAnswerTypeGroup_BackReference
+		/// Direct children only; a group that names itself as its parent is not listed here.
 		/// </summary>
-		[Association(ThisKey="AnswerTypeGroupID", OtherKey="ParentGroupID", CanBeNull=true)]
+		[Association(ThisKey="AnswerTypeGroupID", OtherKey="ParentGroupID", CanBeNull=true,
+			ExpressionPredicate=nameof(IsDifferentGroup))]
 		public IEnumerable<QxAnswerTypeGroup> QxAnswerTypeGroups { get; set; } = null!;
 
 		/// <summary>
